The test driver's waits are counted by adding the 0.05-second step to a float over and over. That sum carries rounding error, and the error grows with the length of the wait. A long wait can therefore step one frame more or one frame fewer than its true length, so a test's exact frame count rests on float rounding.

Tap has a second gap. It waits exactly the hide delay, which is right on the boundary.

Every wait should step exactly the frames that cover its duration. A tap should leave the cards settled whichever way the game compares its timer.

Today Run keeps a float called time. It starts at zero, adds Step (0.05f) after every frame, and stops once time is no longer below seconds. Ideally that is "the smallest number of frames whose total reaches seconds", which is the ceiling of seconds divided by Step. The loop does not compute that, though. It rebuilds the total one float addition at a time.

Each addition is rounded to the nearest float, and 0.05 has no exact float form to begin with. The error piles up over many frames. StartClassic calls Run(GameOption.INIT_DELAY + GameOption.SHUFFLE_DELAY + 3), a wait of several seconds, which means dozens of additions. Near a duration that is a whole number of steps, whether the last comparison reads "below" or "not below" depends on which way those roundings fell. The frame count for a given wait is then an accident of arithmetic, not something a test author can rely on.

For short waits the loop happens to come out right. For Run(0.2f), the float 0.2f is exactly four times the float 0.05f. After four additions the sum rounds to exactly 0.2f, so the loop stops after 4 frames. The trouble is that nothing in the code promises this. The same property will not hold for every duration a test passes, such as 3.1.

I want the count computed once, from the duration, with no running sum. Dividing seconds by Step in double precision gives a quotient that sits within a tiny error of the true value. That error is still enough to push a whole number like 62 up to 62.0000001, and a plain ceiling would then give 63.

So the quotient gets rounded to three decimal places first and then rounded up. Three decimals is far coarser than any float error in one division, and far finer than any real fraction of a frame a test would ask for. The ceiling keeps the present meaning of Run: a duration that is not a whole number of steps still runs the extra frame that covers it.

Two examples show the new count. Run(0.2f) divides to exactly 4.0, rounds to 4.000, and steps 4 frames, the same as today. Run(0.21f) divides to about 4.2 and steps 5 frames. That also matches today, because the old loop sees 0.2 below 0.21 and runs a fifth frame. Run(3.1f) divides to roughly 61.99999, rounds to 62.000, and steps 62 frames every time. The old loop's answer for 3.1 depends on how 62 additions happened to round.

I considered keeping the loop and comparing against seconds minus a small epsilon. That still sums floats, so the margin needed would grow with the duration. It also hides the intent. I also considered comparing a counter scaled by Step, frame * Step against seconds. That only moves the single rounding into the multiplication, and it lands on the same boundary problem for whole-step durations.

Computing the count up front is clearer, and the rounding happens in one place with a stated tolerance. I split the counting into its own helper that takes seconds and returns frames. I also add a helper that steps a given number of frames with an integer loop. Run then becomes the composition of the two. Tests that think in frames can step frames directly, and the count can be checked on its own.

Edge cases behave as before. A zero duration gives a quotient of zero and a ceiling of zero, so no frame runs. The old loop also ran none, since 0 is not below 0. A negative duration gives a negative or zero count, and the integer loop runs no frames, again matching the old loop, which never entered for seconds at or below zero.

The second gap is in Tap. Its comment says it waits out HIDE_DELAY, and it does so with Run(0.2f), which is exactly four frames of 0.05. The tap itself is only registered by Player.Tap. The game probably notices it during the first of those frames and starts its hide timer there, accumulating frame time afterwards.

So by the end of the four frames, the timer has probably seen at most the full delay and possibly a frame less. Whether the cards have hidden then depends on whether the game compares with greater-than or greater-or-equal. It also depends on the same float accumulation on the game's side. Waiting exactly the delay leaves a tap test on that boundary.

One further frame after the 0.2 seconds puts the wait clearly past the delay under either comparison, at the cost of one 0.05-second step per tap. I update Tap's summary to say it waits the delay and then one frame more, so the comment stays true. Every tap in TapSet, and therefore in Win, now ends with the cards either hidden or kept as a match.

Nothing else in the helpers changes. Start still steps a single frame after loading the level, and Click still steps its two frames directly. Those are fixed counts with no float sum involved.

A test should pin down the frame arithmetic itself. The counting helper should give 4 for 0.2, 5 for 0.21, 62 for 3.1 and 0 for 0, so a future change to the rounding is caught at once. A tap on two cards that do not match should find them face down again when Tap returns. A tap on a matched pair should find them still shown. Both should hold regardless of which side of the boundary the game's timer lands on.

@@ -14,6 +14,16 @@
 static class Game
 {
     const float Step = 0.05f;
+
+    /// <summary>
+    /// How many frames of Step cover the seconds. The quotient is rounded to three places
+    /// before it is rounded up, so a duration that is a whole number of steps, such as 0.2
+    /// or 3.1, is that many frames and not one more for the float error in the division.
+    /// </summary>
+    public static int FramesIn(float seconds)
+    {
+        return (int)Math.Ceiling(Math.Round((double)seconds / Step, 3));
+    }
 
     public static void Start(string level, bool signIn = true)
     {
@@ -51,9 +61,18 @@
         TapSet("Lina");
     }
 
+    /// <summary>
+    /// Steps the frames that cover the seconds, counted once up front rather than by summing
+    /// Step, whose float error grows with every frame of a long wait.
+    /// </summary>
     public static void Run(float seconds)
     {
-        for (float time = 0; time < seconds; time += Step)
+        Frames(FramesIn(seconds));
+    }
+
+    public static void Frames(int count)
+    {
+        for (int frame = 0; frame < count; frame++)
         {
             Player.Frame(Step);
         }
@@ -70,12 +89,15 @@
     }
 
     /// <summary>
-    /// Taps the object and waits out HIDE_DELAY.
+    /// Taps the object, waits out HIDE_DELAY and then one frame more, so the cards have
+    /// hidden or stayed whether the game compares its timer with the delay strictly or not,
+    /// and however the frame that handles the tap counts toward that timer.
     /// </summary>
     public static void Tap(GameObject target)
     {
         Player.Tap(target.transform.position);
         Run(0.2f);
+        Player.Frame(Step);
     }
 
     public static void TapSet(string hero)
